The two rows of menu item labels are filled once, when the control finishes initializing. If a different conventional or trunking list is assigned afterwards, for example by a binding, the screen keeps the old names while the arrow buttons page through the new list. Replacing either list should refresh the labels by itself and bring both rows back to their first page. A row whose list is missing should be blank, including at startup and when SetMenuItems is called directly; today a missing conventional list leaves the labels untouched and a missing trunking list throws. The arrows must cope with a missing list too.

The labels and the lists are connected at one moment only. EndInit calls the base method and then SetMenuItems, and the comment there says outright that the lists are registered without change callbacks, so a list assigned later does not reach the labels. Both list properties are dependency properties, which are the natural target of a binding, and a binding is free to deliver its value, or a new value, after initialization. In that case the screen graphic shows names that no longer belong to the current list.

The arrow handler makes this worse, because it does look at the current lists. NavLeftRight_Click reads both counts on every click, while the page start sits in the Tag of the first label of each row and, apart from paging back with the arrows, only SetMenuItems puts it back to 0. After a replacement the counts come from the new list and the page start comes from the old one. The control is then half on one list and half on the other.

Take a conventional row standing at page start 10 of a long list, and replace that list with one holding "Scan", "Zone" and "Status". Under the present lines nothing happens to the labels and the Tag stays at 10. A click on Nav_Left passes the test because 10 is greater than 0, provided the row is visible, and computes 10 minus 5, so it asks for a page starting at item 5 of a list with three items. The user sees stale names first and then an empty page. With the change, the assignment itself sends both rows to start 0 with a count of 3, so the three new names appear at once and the other two labels are empty.

The refresh belongs in a property-changed callback on the two registrations and not in the CLR setters. Bindings and styles write a dependency property directly and bypass its wrapper, so code in a setter would miss exactly the case that matters most. The callback signature is static, so it casts the object it receives to O5GraphicView and calls SetMenuItems on it. I pass null as the default value in the metadata, which is what a reference-typed property without metadata already has.

Calling SetMenuItems from a callback exposes an ordering problem. The two lists are two properties, so one of them always arrives first. If the conventional list arrives while the trunking list is still null, the present method gets past its only check, fills the upper row, and then throws when it reads Items on the null trunking list. If the trunking list arrives first, the method returns early, which is harmless but only by luck. A refresh that runs on every assignment has to accept either order.

The early return is also wrong for a list that is taken away. Suppose the conventional list is set to null after it has been shown. The present method would return before touching anything, so even with a callback the old names would remain on the screen. A missing list therefore has to mean an empty row, and I treat it as a list with a count of 0. This does alter what happens at startup without a conventional list: the labels become empty instead of keeping whatever content the XAML gave them. I accept that, since any such content would only be placeholder text next to a list that does not exist.

With a missing list counted as zero, the body of SetMenuItems is simply the first page of the navigation. Its two halves write items 0 to 4 into five labels, blank the positions past the count, and set the Tag to 0. navigateMenuItems already takes two start indices, two counts and the two lists, and the arrow handler uses it to draw every other page. Calling it with 0 and 0 lets one method draw every page, and the long ladder of comparisons from 1 to 5 for each row is no longer needed.

That reuse rests on two properties of navigateMenuItems that I have to check before relying on them: it must compare each position with the count before it indexes the list, and it must store the start index in the Tag of each row's first label. If the first holds, a null list paired with a count of 0 is never dereferenced. The second is needed because the arrow handler casts those Tags to int.

I considered refreshing only the row whose list was replaced. It looks more precise, but it would break the way the arrows work. Both page starts move back together, and the comment above the left-arrow test notes that a row already at 0 goes to -5 and is shown blank. If the trunking row stayed at 10 while a new conventional list began at 0, the first click on Nav_Left would send the new row to -5 and empty it. Resetting both rows keeps the two starts equal, at the price of returning the unchanged row to its first page.

The arrow handler needs its own treatment, because a list can now legitimately be absent while the other one is in use. The two counts go through the same small counting method that SetMenuItems uses, so a null list gives 0. The left-arrow test also reads Visible on each list as soon as that row's Tag is above 0, and a row with no list still moves along with the other one. With no conventional list and twelve trunking items, one step to the right leaves both Tags at 5, and the next click on Nav_Left would read Visible on null. An explicit null test ahead of Visible lets the decision fall to the trunking row.

Some repeated work remains. When both lists are assigned during loading, the rows are drawn on each assignment and again from EndInit. Ten label contents are cheap, and I prefer that to gating the callback on an initialization flag. Such a gate would also leave out a control created in code, where EndInit is not necessarily called. I keep the call in EndInit because it sets the labels and the Tags even when neither list has been assigned.

The callback has a limit that deserves a comment. It fires when the property receives a different value, so changing the items inside the same list object does not trigger it. SetMenuItems stays public with the same signature, and whoever alters a list in place can still call it, which is the route the present comment already describes. I do not try to observe the item collection, since nothing here tells me whether it announces its changes.

Several comments become false and have to follow the behaviour. The file header says the labels are written after XAML initialization only, the note in EndInit denies that callbacks exist, and the summary above the property registrations says that none of them carries metadata. The comment before the font-size call, which says every label now holds a string, possibly empty, should remain true, and more broadly than before, because there is no longer a path out of the method that skips the labels.

Tests should fix the behaviour from the outside. One assigns both lists, pages to the right, replaces one list and expects the new first names with both Tags at 0. Another assigns the lists in each order on a fresh control and expects no exception and the same final labels. A third sets each list to null in turn and expects an empty row while the other row still shows its names, then clicks both arrows, including Nav_Left after a step to the right. A last one calls SetMenuItems with neither list assigned and expects ten empty labels.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that sets itself as its own DataContext, so its XAML binds
  * straight to the dependency properties declared here. The properties cover the emergency button
  * feature, the up and down buttons, and two menu item lists: conventional and trunking. After XAML
- * initialization, SetMenuItems writes the first five item names of each list into two rows of five
+ * initialization, and again whenever either list is replaced, SetMenuItems writes the first five
+ * item names of each list into two rows of five
  * labels. The arrow buttons then page both rows by five through navigateMenuItems. The page start
  * of each row is kept in the Tag of its first label, and AdjustMenuItemStringFontSize resizes the
  * labels after every change. A click on the emergency feature value label, when it is wider than
@@ -81,9 +82,9 @@
             // The base call completes initialization first, so properties assigned in XAML are
             // already applied when SetMenuItems reads the menu lists.
             base.EndInit();
-            // Runs once per initialization. The lists are registered without change callbacks, so
-            // assigning a new list later does not refresh the labels unless SetMenuItems is called
-            // again.
+            // Sets the labels even when neither list is assigned. A list assigned later refreshes
+            // them through OnMenuItemsListChanged, but items changed inside the same list still
+            // need a direct call to SetMenuItems.
             SetMenuItems();
         }
 
@@ -238,8 +239,9 @@
         // ******** Dependency properties ********
         public static DependencyProperty EmergencyButtonFeatureIsAcpValidProperty = DependencyProperty.Register("EmergencyButtonFeatureIsAcpValid", typeof(bool), typeof(O5GraphicView));
         /// <summary>
-        /// Registered without metadata, so the bool properties default to false and the string and
-        /// list properties default to null. Each registered name must match its CLR wrapper for
+        /// The bool properties default to false and the string and list properties default to null.
+        /// Only the two menu item lists carry metadata, for their change callback. Each registered
+        /// name must match its CLR wrapper for
         /// XAML bindings to work.
         /// </summary>
         public static DependencyProperty EmergencyButtonFeatureIsAcpApplicableProperty = DependencyProperty.Register("EmergencyButtonFeatureIsAcpApplicable", typeof(bool), typeof(O5GraphicView));
@@ -247,8 +249,8 @@
         public static DependencyProperty EmergencyButtonFeatureIsAcpEditableProperty = DependencyProperty.Register("EmergencyButtonFeatureIsAcpEditable", typeof(bool), typeof(O5GraphicView));
         public static DependencyProperty EmergencyButtonFeatureUIValueProperty = DependencyProperty.Register("EmergencyButtonFeatureUIValue", typeof(string), typeof(O5GraphicView));
         public static DependencyProperty EmergencyButtonFeatureListProperty = DependencyProperty.Register("EmergencyButtonFeatureList", typeof(AcpListField), typeof(O5GraphicView));
-        public static DependencyProperty MenuItemsConventionalSelectedListProperty = DependencyProperty.Register("MenuItemsConventionalSelectedList", typeof(AcpListField), typeof(O5GraphicView));
-        public static DependencyProperty MenuItemsTrunkingSelectedListProperty = DependencyProperty.Register("MenuItemsTrunkingSelectedList", typeof(AcpListField), typeof(O5GraphicView));
+        public static DependencyProperty MenuItemsConventionalSelectedListProperty = DependencyProperty.Register("MenuItemsConventionalSelectedList", typeof(AcpListField), typeof(O5GraphicView), new PropertyMetadata(null, OnMenuItemsListChanged));
+        public static DependencyProperty MenuItemsTrunkingSelectedListProperty = DependencyProperty.Register("MenuItemsTrunkingSelectedList", typeof(AcpListField), typeof(O5GraphicView), new PropertyMetadata(null, OnMenuItemsListChanged));
         public static DependencyProperty MenuItemsConventionalSelectedListVisibilityProperty = DependencyProperty.Register("MenuItemsConventionalSelectedListVisibility", typeof(bool), typeof(O5GraphicView));
         public static DependencyProperty MenuItemsTrunkingSelectedListVisibilityProperty = DependencyProperty.Register("MenuItemsTrunkingSelectedListVisibility", typeof(bool), typeof(O5GraphicView));
         public static DependencyProperty UpButtonIsAcpValidProperty = DependencyProperty.Register("UpButtonIsAcpValid", typeof(bool), typeof(O5GraphicView));
@@ -271,124 +273,28 @@
         public void SetMenuItems()
         {
 
-            // A null conventional list leaves the labels untouched and both Tags unset.
-            // NavLeftRight_Click casts those Tags to int, so it depends on this method having run
-            // past this point.
-            if (MenuItemsConventionalSelectedList == null)
-            {
-                return;
-            }
-
-            // The five conventional labels show items 0 to 4. Positions past the end of the list
-            // are blanked. For example, a count of 3 fills info, scan and zone, and leaves status
-            // and contacts empty.
-            int count = MenuItemsConventionalSelectedList.Items.Count;
-            
-
-            if (count >= 1)
-            {
-                bottom_screen_info.Content = MenuItemsConventionalSelectedList.Items[0].ItemName;
-                // Tag holds the index of the item shown in the first label, which is the page
-                // start used by arrow navigation. Resetting it to 0 returns the row to the first
-                // page.
-                bottom_screen_info.Tag = 0;
-            }
-            else
-            {
-                bottom_screen_info.Content = String.Empty;
-                bottom_screen_info.Tag = 0;
-            }
-
-            if (count >= 2)
-            {
-                bottom_screen_scan.Content = MenuItemsConventionalSelectedList.Items[1].ItemName;
-            }
-            else
-            {
-                bottom_screen_scan.Content = String.Empty;
-            }
-
-            if (count >= 3)
-            {
-                bottom_screen_zone.Content = MenuItemsConventionalSelectedList.Items[2].ItemName;
-            }
-            else
-            {
-                bottom_screen_zone.Content = String.Empty;
-            }
-
-            if (count >= 4)
-            {
-                bottom_screen_status.Content = MenuItemsConventionalSelectedList.Items[3].ItemName;
-            }
-            else
-            {
-                bottom_screen_status.Content = String.Empty;
-            }
-
-            if (count >= 5)
-            {
-                bottom_screen_contacts.Content = MenuItemsConventionalSelectedList.Items[4].ItemName;
-            }
-            else
-            {
-                bottom_screen_contacts.Content = String.Empty;
-            }
-
-            // The trunking row follows the same rule with its own count and page start, kept in
-            // bottom_screen_info_Copy.Tag.
-            int count_trk = MenuItemsTrunkingSelectedList.Items.Count;
-
-
-            if (count_trk >= 1)
-            {
-                bottom_screen_info_Copy.Content = MenuItemsTrunkingSelectedList.Items[0].ItemName;
-                bottom_screen_info_Copy.Tag = 0;
-            }
-            else
-            {
-                bottom_screen_info_Copy.Content = String.Empty;
-                bottom_screen_info_Copy.Tag = 0;
-            }
-
-            if (count_trk >= 2)
-            {
-                bottom_screen_scan_Copy.Content = MenuItemsTrunkingSelectedList.Items[1].ItemName;
-            }
-            else
-            {
-                bottom_screen_scan_Copy.Content = String.Empty;
-            }
-
-            if (count_trk >= 3)
-            {
-                bottom_screen_zone_Copy.Content = MenuItemsTrunkingSelectedList.Items[2].ItemName;
-            }
-            else
-            {
-                bottom_screen_zone_Copy.Content = String.Empty;
-            }
-
-            if (count_trk >= 4)
-            {
-                bottom_screen_status_Copy.Content = MenuItemsTrunkingSelectedList.Items[3].ItemName;
-            }
-            else
-            {
-                bottom_screen_status_Copy.Content = String.Empty;
-            }
-
-            if (count_trk >= 5)
-            {
-                bottom_screen_contacts_Copy.Content = MenuItemsTrunkingSelectedList.Items[4].ItemName;
-            }
-            else
-            {
-                bottom_screen_contacts_Copy.Content = String.Empty;
-            }
+            // Both rows go to page start 0 together, which keeps their Tags in step for the arrow
+            // buttons. A missing list counts as empty, so its row is blanked.
+            int count = CountMenuItems(MenuItemsConventionalSelectedList);
+            int count_trk = CountMenuItems(MenuItemsTrunkingSelectedList);
+            navigateMenuItems(0, 0, count, count_trk, MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);
             // Every label now holds a string, possibly empty, so the font-size pass can call
             // ToString on each Content.
             AdjustMenuItemStringFontSize();
+        }
+        /// <summary>
+        /// Refreshes both rows when either menu item list is replaced
+        /// </summary>
+        private static void OnMenuItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((O5GraphicView)d).SetMenuItems();
+        }
+        /// <summary>
+        /// Number of items in a menu item list, 0 when the list is missing
+        /// </summary>
+        private static int CountMenuItems(AcpListField list)
+        {
+            return list == null ? 0 : list.Items.Count;
         }
         /// <summary>
         /// Uses a smaller font for menu item names longer than 8 characters
@@ -494,8 +400,8 @@
                 // Both counts are read on every click, so paging follows the current list
                 // contents. The (int) casts on the Tags below need SetMenuItems to have stored an
                 // int in them first.
-                int count = MenuItemsConventionalSelectedList.Items.Count;
-                int count_trk = MenuItemsTrunkingSelectedList.Items.Count;
+                int count = CountMenuItems(MenuItemsConventionalSelectedList);
+                int count_trk = CountMenuItems(MenuItemsTrunkingSelectedList);
                 // Page size: one step moves by the five labels per row.
                 int nav_7 = 5;
                 if (button.Name.Equals("Nav_Left"))
@@ -503,7 +409,8 @@
                     // Left is allowed when either row is visible and not on its first page. Both
                     // page starts move back together, so a row already at 0 goes to -5, and
                     // navigateMenuItems then shows it blank.
-                    if ((((int)bottom_screen_info.Tag > 0) && (MenuItemsConventionalSelectedList.Visible)) || (((int)bottom_screen_info_Copy.Tag > 0) && (MenuItemsTrunkingSelectedList.Visible)))
+                    // A row without a list still moves along, so its Tag can be above 0 here.
+                    if ((((int)bottom_screen_info.Tag > 0) && (MenuItemsConventionalSelectedList != null) && (MenuItemsConventionalSelectedList.Visible)) || (((int)bottom_screen_info_Copy.Tag > 0) && (MenuItemsTrunkingSelectedList != null) && (MenuItemsTrunkingSelectedList.Visible)))
                     {
                         int index = (int)bottom_screen_info.Tag - nav_7;
                         int index_trk = (int)bottom_screen_info_Copy.Tag - nav_7;
